Timers for opening chests and mode cooldowns are counted against the service's server time, but when a validation changes that time they keep running on the clock they started with. Only a mode that asked for validation itself is recounted. With a server clock an hour ahead, a chest still shows an hour too much until its timer is built again. Whenever the known server time changes, including when it is forgotten, running chest and mode cooldown timers should move with it, without counting a pause twice. Shop, mission and proposal timers stay as they are.

ServerTimestamp returns the local clock plus serverOffset, or plus zero while no offset is known. The answer therefore jumps at two moments: when StartTimeValidation stores an offset different from the one in force, and when InvalidateServerTimestamp sets it to null. Anything computed earlier as a deadline minus ServerTimestamp is wrong by exactly the size of that jump, and at present nothing compensates for it except ApplyServerTime, which recounts a requester that is a cooldown mode.

That matters because the hangar builds a chest's remaining time as the chest's seconds minus ServerTimestamp, and a mode button saves its unlock time as ServerTimestamp plus the cooldown. Both values live on the server clock. A chest that asks for validation gets a status and no new timer, and a mode that did not ask gets nothing, even though the validation has just changed the clock for everyone.

Take a chest whose deadline is 14400 seconds away on the local clock, with TIME_SERVER_OFFSET set to 3600. Before any validation its timer is 14400, which agrees with ServerTimestamp. After a successful validation the present lines make ServerTimestamp 3600 larger while the timer stays at 14400; rebuilding the same timer at that moment would give 10800. With the new lines the validation subtracts 3600 from the running timer, so it reads 10800 immediately and agrees with a rebuilt one.

The rule I want is that these timers always equal their deadline minus ServerTimestamp. The simplest way to hold it is to let one method, MoveServerClock, be the only place that assigns serverOffset. It compares the old effective offset with the new one, treating an unknown offset as zero just as ServerTimestamp does, and shifts the timers by the opposite amount. It assigns the offset before touching the timers, so code reacting to a replaced timer already reads the new server time.

The obvious alternative is to recount every mode from its saved unlock time, as ApplyServerTime does for a requester. That is exact, but it breaks on resume from a pause. The pause system invalidates the server time and also calls OffsetTimeRemainingEntities with the negative passed time. A recount during the invalidation would already include the pause, and the offset would then subtract it again. A shift is a plain addition, so it combines with the pause correction in either order. It also works for chests, whose saved deadline this service has no call for.

Continuing the example through a 600 second pause: the chest stands at 10800 after validation, invalidating adds 3600 back and gives 14400, the pause correction brings it to 13800, and the next validation takes it to 10200. Checked directly, the deadline was 14400 away, 600 seconds have passed and the server is 3600 ahead, which is also 10200. If invalidation did not shift the timers, the next validation would subtract the same 3600 a second time and leave 6600.

One visible consequence is that a player who resumes without a connection sees chest and cooldown timers fall back to the local clock. I think that is right, because ServerTimestamp itself falls back at the same moment and a rebuilt chest timer would show the same figure. A failed validation never reaches MoveServerClock, so it leaves both the known offset and the timers alone.

The set of timers to move has to be narrower than realTimeTimers, which also takes in shop items, missions and proposals. Nothing here ties those to ServerTimestamp; they are probably plain durations, and shifting them would lengthen or shorten them for no reason. So I keep a separate group, serverClockTimers, with opening chests and game modes that have a running timer. Within it I still check IsCooldownMode for game entities, because a mode without a cooldown has no unlock time on the server's clock. That check is now shared with ApplyServerTime through a small helper, and the condition there keeps its meaning.

The request also needs a small correction. RequestServerTimestamp reads the local clock, and StartTimeValidation reads it again to derive the offset. If the second ticks over between the two reads, a setting of 3600 becomes an offset of 3599. So far that was a harmless second in ServerTimestamp, but now each such wobble would nudge every chest and cooldown. Having the request return the offset itself, zero for an empty setting and null for one that is not a number, makes it exact. Repeated validations with an unchanged setting then produce no movement, and MoveServerClock skips the timers entirely in that case.

A requesting mode can be shifted first and then set from its saved unlock time by ApplyServerTime. The second step decides the value, so its outcome still rests on the saved unlock time and the server time. A shift can also push another timer below zero. I leave such a value as it is, since a chest timer built after its deadline is negative too, and whatever ends timers probably copes with that already; this is worth checking.

Tests should pin the chest example with an offset of 3600, the same for a cooldown mode that did not request validation, and the full round of validation, invalidation, pause correction and second validation ending at 10200. They should also confirm that a shop or mission timer is not moved by validation, that a setting such as none leaves timers and server time untouched, and that a second validation with the same setting changes nothing.

@@ -6,6 +6,8 @@
 // each gets TimeValidationStatus Success or Failed. The code names no server: the answer is this machine's clock,
 // the same clock as ITimeService.Timestamp(), moved by the setting TIME_SERVER_OFFSET (environment variable,
 // seconds, default 0); a value that is not a number (e.g. none) means the server does not answer. No network is used.
+// Opening chests and mode cooldowns are counted on the server's clock: whenever the known server time changes,
+// their running timers move with it, so that they always agree with ServerTimestamp().
 public sealed class TimeValidationService : Service {
 	const string ServerSetting = "TIME_SERVER_OFFSET";
 
@@ -14,6 +16,7 @@
 	readonly MultiContextGroup<ITimeValidationRequester> requesters;
 	readonly List<ITimeValidationRequester> requestersBuffer = new List<ITimeValidationRequester>();
 	readonly MultiContextGroup<ITimeRemainingEntity> realTimeTimers;
+	readonly MultiContextGroup<ITimeRemainingEntity> serverClockTimers;
 	readonly List<ITimeRemainingEntity> timersBuffer = new List<ITimeRemainingEntity>();
 
 	long? serverOffset;
@@ -36,6 +39,10 @@
 		realTimeTimers.Add(contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.GameMode, GameMatcher.TimeRemaining)));
 		realTimeTimers.Add(contexts.mission.GetGroup(MissionMatcher.TimeRemaining));
 		realTimeTimers.Add(contexts.proposal.GetGroup(ProposalMatcher.TimeRemaining));
+
+		serverClockTimers = new MultiContextGroup<ITimeRemainingEntity>();
+		serverClockTimers.Add(contexts.meta.GetGroup(MetaMatcher.AllOf(MetaMatcher.OpeningChest, MetaMatcher.TimeRemaining)));
+		serverClockTimers.Add(contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.GameMode, GameMatcher.TimeRemaining)));
 	}
 
 	ITimeService TimeService {
@@ -47,24 +54,26 @@
 		return TimeService.Timestamp() + (serverOffset ?? 0L);
 	}
 
+	// Forgets the server's time; the timers counted on its clock go back to the local one.
 	public void InvalidateServerTimestamp() {
-		serverOffset = null;
+		MoveServerClock(null);
 	}
 
 	public void StartTimeValidation() {
-		long? server = internetService.IsInternetAvailable ? RequestServerTimestamp() : null;
-		if (server.HasValue) {
-			serverOffset = server.Value - TimeService.Timestamp();
+		long? offset = internetService.IsInternetAvailable ? RequestServerOffset() : null;
+		if (offset.HasValue) {
+			MoveServerClock(offset);
 		}
+		long server = ServerTimestamp();
 
 		foreach (ITimeValidationRequester requester in requesters.GetEntities(requestersBuffer)) {
 			if (!requester.isTimeValidationRequested || requester.hasTimeValidationStatus) {
 				continue;
 			}
-			if (server.HasValue) {
-				ApplyServerTime(requester, server.Value);
+			if (offset.HasValue) {
+				ApplyServerTime(requester, server);
 			}
-			requester.ReplaceTimeValidationStatus(server.HasValue ? TimeValidationStatus.Success : TimeValidationStatus.Failed);
+			requester.ReplaceTimeValidationStatus(offset.HasValue ? TimeValidationStatus.Success : TimeValidationStatus.Failed);
 		}
 	}
 
@@ -75,21 +84,45 @@
 		}
 	}
 
-	long? RequestServerTimestamp() {
+	// Seconds the server's clock is ahead of the local one; null when the server does not answer.
+	long? RequestServerOffset() {
 		string setting = Environment.GetEnvironmentVariable(ServerSetting);
 		if (string.IsNullOrEmpty(setting)) {
-			return TimeService.Timestamp();
+			return 0L;
 		}
 		if (long.TryParse(setting, out long offset)) {
-			return TimeService.Timestamp() + offset;
+			return offset;
 		}
 		return null;
+	}
+
+	// The only place that sets serverOffset: a step of ServerTimestamp() is taken out of the timers counted on it.
+	void MoveServerClock(long? offset) {
+		long step = (offset ?? 0L) - (serverOffset ?? 0L);
+		serverOffset = offset;
+		if (step != 0) {
+			ShiftServerClockTimers(-step);
+		}
+	}
+
+	// Shifts rather than recounts, so that it adds up with OffsetTimeRemainingEntities after a pause.
+	void ShiftServerClockTimers(float offset) {
+		foreach (ITimeRemainingEntity timer in serverClockTimers.GetEntities(timersBuffer)) {
+			var mode = timer as GameEntity;
+			if (mode == null || IsCooldownMode(mode)) {
+				timer.ReplaceTimeRemaining(timer.timeRemaining.value + offset);
+			}
+		}
+	}
+
+	bool IsCooldownMode(GameEntity mode) {
+		return mode.hasGameMode && gameService.IsCooldownMode(mode.gameMode.value);
 	}
 
 	// A mode cooldown is counted from its saved unlock time on the server's clock.
 	void ApplyServerTime(ITimeValidationRequester requester, long server) {
 		var mode = requester as GameEntity;
-		if (mode == null || !mode.hasGameMode || !gameService.IsCooldownMode(mode.gameMode.value)) {
+		if (mode == null || !IsCooldownMode(mode)) {
 			return;
 		}
 		long remaining = gameService.GetCooldownModeUnlockTime(mode.gameMode.value) - server;
